When the drug screening options are loaded for a provider who has no saved criteria, the control keeps showing whatever it held before: another provider's options, or changes that were never saved. The next change then saves those leftover options under the wrong provider. An option that a provider's saved criteria does not mention can carry over in the same way.

Loading a provider should always start from the standard defaults, with that provider's own criteria applied on top. Loading something that is not a provider, and setting the criteria string directly, should behave as they do now.

LoadData looks up the provider and, if there is one and its DrugScreeningCriteria column is not null, assigns the column to the DrugScreeningCriteria property. In every other case it skips the assignment and goes straight to Modified = false. For a provider with a null column, then, the controls are not touched at all. Whatever they showed a moment earlier is what they show now, and the control is marked as unchanged.

That is harmless only the first time, when the controls still hold what the constructor gave them. The comment on the numeric boxes describes that situation: the values stay in effect whenever a loaded string does not set them. After one load, "stay in effect" no longer means the defaults. It means the previous provider's values, or something the user typed and abandoned.

The consequence goes beyond display. By the description at the top of the file, SaveData writes the criteria back only when Modified is set, and what it writes is the state of all the controls. Provider B, with a null column, is safe until somebody changes one option. At that point B gets that one change plus everything left over from provider A. For options that decide which drug warnings appear, that is a bad thing to inherit by accident.

A concrete case: provider A is loaded with a minimum geriatric age of 70, 30 days until expiry and "Use practice settings" checked. The control is then bound to provider B, whose column is null. Under the present lines the control still shows 70, 30 and the checked box, with Modified false. With the new lines the same load gives 65, 60 and an unchecked box, again with Modified false.

A second case needs no second provider. Someone with a null column raises the age from 65 to 80 and the form reloads instead of saving. Today the box keeps 80 while the control claims to be unmodified, so the display and the stored data disagree with nothing to show for it. Starting from the defaults brings the box back to 65, which is what a fresh control shows for that provider.

The cure is for LoadData to put every option back to its default as soon as it knows it has a provider, and only then apply the column if it is not null. Doing the reset for both outcomes, and not only for null, also covers a criteria string that leaves an option out. Such an option then falls back to its default, which is what the field comment intends, and not to the last provider's choice.

I considered putting the reset in the property setter, since LoadData goes through it. The setter has a stated rule that a null or empty string leaves the controls as they are, and it has users of its own: the drug screening form assigns the results' criteria XML straight to it after turning EditingProvider off. Changing the setter would change what such callers get, so it keeps its logic and only its comment now says that the string goes on top of the current options.

Another tempting route is to take a criteria string in the constructor and replay it through LoadDataString whenever defaults are needed. That would be short, but it only works if the string records cleared boxes as well as checked ones, and if loading clears what is absent. Both depend on DOControlUtility, whose behaviour I would have to check first. Setting the controls directly relies on nothing but their own Checked and Value properties.

Direct assignment needs the defaults in one place, otherwise the constructor and the reset can drift apart. The age of 65, the 60 days and the severity at index 4 therefore become named constants used by both. The severity buttons and the two scope buttons are currently created inline and kept only as children, so they become fields that the reset can reach. Their names, captions, positions and starting states stay the same, which matters because the names are what the criteria string is built on.

The two scope buttons are the awkward part. Both start out checked, yet they are children of the same control, and PrmRadioButton probably inherits the usual behaviour where checking one radio button clears its siblings. The constructor gets away with it because Checked is set before either has a parent. A reset that simply sets both to true would leave only the second one checked, which is not the default state at all.

So the reset does what the constructor does: a scope button that is off is taken out of the control, checked while it has no parent, and put back. A button that is already on is left alone, so a reset on a fresh control moves nothing. I also restore its child index, because the criteria string is produced from the Controls collection, and I do not want the order of its contents to depend on how many providers were loaded. Whether the two buttons ought to exclude each other in use is a separate question that I leave as it is.

Enabling needs no extra call. The constructor hooks CheckedChanged on the practice settings box to EnableOptions, so clearing a checked box during the reset recomputes the enabling on its own. If the box was already clear, nothing about the enabling depends on the reset. When the column has a value, the setter refreshes the enabling again afterwards. Modified is still cleared last, so any change marks raised by resetting the children do not survive the load.

When the data object is missing or is not a provider, LoadData still leaves the options untouched. A practice settings screen probably fills the control through the property, and a reset there could wipe out what it has just set. What remains to be checked is whether any container puts the practice's criteria into the control before loading a provider with a null column and counts on them surviving. That would rest on the very carry-over this removes, but it deserves a look.

Tests should load a provider with non-default options and then one with a null column, and expect 65, 60, the "All documented" severity, cleared check boxes, both scope buttons on and Modified false. Starting that test with only one scope button checked pins down the sibling problem. Others should cover an empty string in the column, which also ends at the defaults, a non-provider object, which must leave the controls alone, and a direct assignment of a null string to the property, which must still change no option.

@@ -3,9 +3,10 @@
  * table, two numeric boxes, six severity radio buttons in a group box and two screening-scope
  * radio buttons. DOControlUtility turns the state of these controls into a criteria string, and
  * LoadDataString turns one back into control state. The children are not bound as columns.
- * Instead, LoadData copies a provider's DrugScreeningCriteria into the controls and SaveData
- * writes it back only when Modified is set. EnableOptions disables every option except the labels
- * whenever "Use practice settings" is visible and checked.
+ * Instead, LoadData puts the options back to their defaults and copies a provider's
+ * DrugScreeningCriteria over them, and SaveData writes the criteria back only when Modified is
+ * set. EnableOptions disables every option except the labels whenever "Use practice settings" is
+ * visible and checked.
  */
 using System;
 using System.Drawing;
@@ -41,10 +42,21 @@
 
         private readonly PrmCheckBox chkBoxUsePracticeSettings = new PrmCheckBox { Name = "chkBoxUsePracticeSettings", Text = "Use practice settings", Location = new Point(8, 8), AutoSize = true };
         /// <summary>
-        /// These values stay in effect whenever a loaded criteria string does not set them.
-        /// </summary>
-        private readonly PrmNumericUpDown minGeriatricAge = new PrmNumericUpDown { Name = "minGeriatricAge", Maximum = 120, Value = 65 };
-        private readonly PrmNumericUpDown daysExpired = new PrmNumericUpDown { Name = "daysExpired", Maximum = 3650, Value = 60 };
+        /// The defaults are in effect for a provider without saved criteria, and for every option
+        /// that the provider's criteria string does not set.
+        /// </summary>
+        private const int defaultGeriatricAge = 65;
+        private const int defaultDaysExpired = 60;
+        /// <summary>Index in d2dFilters of the severity that is selected by default.</summary>
+        private const int defaultSeverity = 4;
+
+        private readonly PrmNumericUpDown minGeriatricAge = new PrmNumericUpDown { Name = "minGeriatricAge", Maximum = 120, Value = defaultGeriatricAge };
+        private readonly PrmNumericUpDown daysExpired = new PrmNumericUpDown { Name = "daysExpired", Maximum = 3650, Value = defaultDaysExpired };
+        /// <summary>The severity radio buttons d2dFilter1 and up, in the order they are shown.</summary>
+        private readonly PrmRadioButton[] d2dFilters;
+        // Both are on by default. Checked is set here, before they share a parent.
+        private readonly PrmRadioButton radioNewAllergyOnly = new PrmRadioButton { Name = "radioNewAllergyOnly", Text = "Screen only the new allergy", Checked = true, Location = new Point(300, 300), AutoSize = true };
+        private readonly PrmRadioButton radioNewDxOnly = new PrmRadioButton { Name = "radioNewDxOnly", Text = "Screen only the new diagnosis", Checked = true, Location = new Point(300, 326), AutoSize = true };
         private readonly PrmGroupBox groupDrugToDrug = new PrmGroupBox { Text = "Drug to drug severity shown", Size = new Size(260, 190) };
         private bool editingProvider = true;
 
@@ -65,11 +77,15 @@
 
             groupDrugToDrug.Location = new Point(300, 96);
             string[] levels = { "Contraindicated only", "Severe and above", "Major and above", "Moderate and above", "All documented", "All" };
+            d2dFilters = new PrmRadioButton[levels.Length];
             for (int i = 0; i < levels.Length; i++)
-                groupDrugToDrug.Controls.Add(new PrmRadioButton { Name = "d2dFilter" + (i + 1), Text = levels[i], Checked = i == 4, Location = new Point(10, 22 + i * 26), AutoSize = true });
+            {
+                d2dFilters[i] = new PrmRadioButton { Name = "d2dFilter" + (i + 1), Text = levels[i], Checked = i == defaultSeverity, Location = new Point(10, 22 + i * 26), AutoSize = true };
+                groupDrugToDrug.Controls.Add(d2dFilters[i]);
+            }
             Controls.Add(groupDrugToDrug);
-            Controls.Add(new PrmRadioButton { Name = "radioNewAllergyOnly", Text = "Screen only the new allergy", Checked = true, Location = new Point(300, 300), AutoSize = true });
-            Controls.Add(new PrmRadioButton { Name = "radioNewDxOnly", Text = "Screen only the new diagnosis", Checked = true, Location = new Point(300, 326), AutoSize = true });
+            Controls.Add(radioNewAllergyOnly);
+            Controls.Add(radioNewDxOnly);
             // Enabling is worked out again on every toggle of the practice settings box.
             chkBoxUsePracticeSettings.CheckedChanged += delegate { EnableOptions(); };
             Name = "ControlDrugScreeningConfiguration";
@@ -115,8 +131,9 @@
             }
             set
             {
-                // A null or empty string leaves the controls as they are, defaults included, but
-                // the enabling is still refreshed.
+                // The string is applied on top of the current options; only LoadData starts from
+                // the defaults. A null or empty string leaves the controls as they are, but the
+                // enabling is still refreshed.
                 if (!string.IsNullOrEmpty(value))
                     LoadDataString(value);
                 EnableOptions();
@@ -135,11 +152,17 @@
 
         public override void LoadData()
         {
-            // With no data object, or one that is not a provider, nothing is loaded. The same
-            // happens when the column is null.
+            // With no data object, or one that is not a provider, nothing is loaded and the
+            // options stay as they are.
             Provider provider = DataObject == null ? null : DataObject.GO as Provider;
-            if (provider != null && !provider.IsDBNullValue("DrugScreeningCriteria"))
-                DrugScreeningCriteria = provider.DrugScreeningCriteria;
+            if (provider != null)
+            {
+                // The controls may still hold the options of the provider loaded before, or changes
+                // that were never saved. When the column is null, the defaults are what is shown.
+                ResetOptions();
+                if (!provider.IsDBNullValue("DrugScreeningCriteria"))
+                    DrugScreeningCriteria = provider.DrugScreeningCriteria;
+            }
             // Cleared after the criteria are applied, so a freshly loaded control counts as
             // unchanged.
             Modified = false;
@@ -155,6 +178,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts every option back to the state it has in a new control: the check boxes cleared,
+        /// the numeric boxes and the severity at their defaults and both scope buttons on.
+        /// </summary>
+        private void ResetOptions()
+        {
+            // This includes the practice settings box, whose CheckedChanged refreshes the enabling.
+            foreach (Control c in Controls)
+            {
+                PrmCheckBox checkBox = c as PrmCheckBox;
+                if (checkBox != null)
+                    checkBox.Checked = false;
+            }
+            minGeriatricAge.Value = defaultGeriatricAge;
+            daysExpired.Value = defaultDaysExpired;
+            for (int i = 0; i < d2dFilters.Length; i++)
+                d2dFilters[i].Checked = i == defaultSeverity;
+            CheckScope(radioNewAllergyOnly);
+            CheckScope(radioNewDxOnly);
+        }
+
+        /// <summary>Checks a scope button without clearing the other one.</summary>
+        private void CheckScope(PrmRadioButton scope)
+        {
+            if (scope.Checked)
+                return;
+            // Checking a radio button clears its siblings, so it is done while the button has no
+            // parent. The index is restored to keep the order in which the options are saved.
+            int index = Controls.GetChildIndex(scope);
+            Controls.Remove(scope);
+            scope.Checked = true;
+            Controls.Add(scope);
+            Controls.SetChildIndex(scope, index);
+        }
+
         private void EnableOptions()
         {
             // For example, when the box is visible and checked, own is false and every control
